When the example refuses its arguments or an input line, the text it prints is hard to act on. The usage is one long row of option names that never says what a value means, what applies when an option is left out, or what an input line may hold. A wrong skin or skill variant gets only a count, an unknown master gets no names to choose from, and `--help` is itself refused as an unknown option. I want readable usage covering options and input lines, a working `--help`, and refusals that name the rejected value and, for skins, variants and masters, the valid choices.

The usage text today is a single constant holding eight options separated by double spaces. It shows a placeholder for each value, and the only default it hints at is `ROI_Invincible` in brackets after `--survivor`. Nothing tells a reader that `--skin` and the loadout numbers count from 0, that enemies stand in front and allies behind, or that a loadout slot may be left out. On a terminal of ordinary width the line simply wraps wherever it happens to.

The second gap is that the text only speaks of options, although it is printed after every `ArgumentException` that reaches `Main`. The loop reading input lines throws that same exception type for an unknown button, so someone who mistypes a button is shown a row of command-line options that has nothing to do with the mistake. The usage therefore needs a section on input: seconds followed by buttons and an aim, a console command, or a comment.

For layout I use one string per printed line, joined with newlines, so the source looks like the output. A `const` cannot hold the joined `Host.Buttons`, and I want the button names taken from that array instead of copied by hand, because a copy would drift as soon as a button is added. So `Usage` becomes a `static readonly` field. It is private to `Program`, so its name and its use in text stay the same for everything else. Its doc comment also has to change, since the text will no longer appear only after an exception.

With the buttons in the usage, the unknown button message no longer has to carry them. For the input line `1 foward` it currently reads `unknown button foward; buttons: primary secondary ...` and ends with `aim x y z`. Keeping that would print the same list twice in a row. The new message is `unknown button foward in the input line "1 foward"`, with the buttons following in the usage. Quoting the line is the more useful half when the input is a long script, because the reader can search for it.

`--help` falls through to the `default` case at present and yields `unknown option --help`. I add a case that writes `Usage` to the normal output and returns from the method straight away, so nothing after the option loop runs. Options are still read from left to right, so an unknown option standing before `--help` is refused as it is now. I think that is right: the refusal prints the usage as well.

The skin check refuses an index below 0 or at least the skin count, and its message is only the count. With three skins and `--skin 3` it says `the survivor has 3 skins`, which neither repeats the 3 nor reveals that numbering starts at 0. The new message starts `no skin 3: the survivor has 3 skins` and then gives one indented line per skin, from 0 to 2, with its name. The bounds stay as they are, so no index becomes valid or invalid.

The loadout check has the same shape and the same flaw. For `primary=5` on a slot with two variants, `Primary has 2 variants` becomes `no Primary variant 5: Primary has 2 variants`, followed by numbers 0 and 1 with their skill names. Both lists come from one small local function, in scope for both checks inside the method. An empty slot is the edge case here: it has an empty variant array, so the function returns an empty string and the message ends after `Special has 0 variants`, with no dangling brackets or colon.

I keep the old wording of those two messages as the tail of the first line on purpose. The tests call `Host.StartRun` directly, and an assertion on part of the old text would still hold, while one on the whole text would not. That still has to be checked. The exception type is unchanged in every case.

A missing master says `no master Foo` and stops. The names are easy to get wrong, because the suffix is part of them, as in `BeetleMaster`. The content packs are already at hand in `packs`, so the message can go on with `; registered:` and the names of their master prefabs. The catalog used for the lookup is probably filled from those same packs, which I should confirm, so that every listed name is one it accepts. The lookup itself does not change.

Tests should pin down the refusals from `StartRun`: a skin equal to the count and one of -1, each naming the index and listing from 0; an index for an empty slot, giving no list; and an unknown master, whose message contains a known one. For the program as a whole, `--help` should print the usage without starting a run, and the usage should contain every entry of `Host.Buttons`.

@@ -107,7 +107,11 @@
         display.AddComponent<CharacterSelectSurvivorPreviewDisplayController>().networkUser = networkUser;
         var skins = display.GetComponentInChildren<ModelSkinController>();
         // Valid indices run from 0 to the skin count minus one; with 3 skins, 3 or -1 throw.
-        if (skin < 0 || skin >= skins.skins.Length) throw new ArgumentException($"the survivor has {skins.skins.Length} skins");
+        if (skin < 0 || skin >= skins.skins.Length)
+            throw new ArgumentException($"no skin {skin}: the survivor has {skins.skins.Length} skins{Numbered(skins.skins.Select(s => s.name))}");
+        // The choices behind a refused index, each on its own line after its number; no choices
+        // give no lines.
+        static string Numbered(IEnumerable<string> choices) => string.Concat(choices.Select((choice, number) => $"\n  {number} {choice}"));
         Unlocked(profile, skins.skins[skin].unlockableDef, skins.skins[skin].name);
         skins.ApplySkin(skin);
         // Five fixed frames at 50 per second give the select screen and preview display 0.1 s
@@ -146,7 +150,8 @@
             // An empty slot gives no variants, so any index for it throws at the range check and
             // SetBaseSkill is never reached with a null skill.
             var variants = skill ? skill.skillFamily.variants : new RoR2.Skills.SkillFamily.Variant[0];
-            if (index < 0 || index >= variants.Length) throw new ArgumentException($"{slot} has {variants.Length} variants");
+            if (index < 0 || index >= variants.Length)
+                throw new ArgumentException($"no {slot} variant {index}: {slot} has {variants.Length} variants{Numbered(variants.Select(v => v.skillDef.skillName))}");
             Unlocked(profile, variants[index].unlockableDef, variants[index].skillDef.skillName);
             skill.SetBaseSkill(variants[index].skillDef);
         }
@@ -158,7 +163,8 @@
         foreach (var (names, list, team, z) in new[] { (enemyMasters.ToList(), session.enemies, TeamIndex.Monster, 12f), ((allyMasters ?? new string[0]).ToList(), session.allies, TeamIndex.Player, -6f) })
             for (var i = 0; i < names.Count; i++)
             {
-                var prefab = MasterCatalog.FindMasterPrefab(names[i]) ?? throw new ArgumentException("no master " + names[i]);
+                var prefab = MasterCatalog.FindMasterPrefab(names[i])
+                    ?? throw new ArgumentException($"no master {names[i]}; registered: {string.Join(", ", packs.SelectMany(p => p.masterPrefabs).Select(m => m.name))}");
                 var master = new MasterSummon
                 {
                     masterPrefab = prefab, position = new Vector3((i - (names.Count - 1) * 0.5f) * 4f, 1f, z),
@@ -235,9 +241,38 @@
 public static class Program
 {
     /// <summary>
-    /// Printed after the message of any ArgumentException that reaches Main.
-    /// </summary>
-    const string Usage = "options: --config DIR  --survivor NAME (ROI_Invincible)  --loadout primary=N,secondary=N,utility=N,special=N  --skin N  --enemy MASTER (repeatable)  --ally MASTER (repeatable)  --kills N  --unlock-all";
+    /// Printed after the message of any ArgumentException that reaches Main, and on its own for
+    /// --help. It covers the input lines too, because a wrong one is refused with the same
+    /// exception as a wrong option.
+    /// </summary>
+    static readonly string Usage = string.Join("\n",
+        "options:",
+        "  --help               print this text and stop",
+        "  --config DIR         folder of the plug-ins' config files;",
+        "                       default: invincible-example/config in the temp folder",
+        "  --survivor NAME      survivor to play, by cached name; default: ROI_Invincible",
+        "  --loadout SLOT=N,... skill variant of each named slot, counted from 0;",
+        "                       slots: primary, secondary, utility, special;",
+        "                       a slot left out keeps its default variant",
+        "  --skin N             skin of the survivor, counted from 0; default: 0",
+        "  --enemy MASTER       add an enemy in front of the player; repeatable",
+        "  --ally MASTER        add an ally behind the player; repeatable",
+        "  --kills N            save N as the profile's totem kills with the survivor before the run;",
+        "                       without it a count saved by an earlier run is kept",
+        "  --unlock-all         grant every unlockable, so locked skins and variants are accepted",
+        "",
+        "input, line by line from stdin:",
+        "  SECONDS [BUTTON ...] [aim X Y Z]",
+        "                       hold the buttons for that long, then print the state;",
+        "                       0 seconds only prints the state",
+        "                       buttons: " + string.Join(" ", Host.Buttons),
+        "                       aim is a direction, kept until the next aim; it starts as 0 0 1",
+        "  console COMMAND      submit the command to the developer console",
+        "  # TEXT               a comment, skipped like a blank line",
+        "",
+        "example input:",
+        "  0.5 forward sprint",
+        "  2 primary aim 0 0 1");
 
     public static int Main(string[] args)
     {
@@ -281,6 +316,8 @@
                     foreach (var pair in args[++i].Split(','))
                         loadout[Enum.Parse<SkillSlot>(pair.Split('=')[0], true)] = int.Parse(pair.Split('=')[1]);
                     break;
+                // Asked for, so the usage goes to the normal output and no game is started.
+                case "--help": o.WriteLine(Usage); return;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
 
@@ -335,7 +372,8 @@
             for (var w = 1; w < words.Length; w++)
                 if (words[w] == "aim") aim = new Vector3(float.Parse(words[++w]), float.Parse(words[++w]), float.Parse(words[++w]));
                 else if (Host.Buttons.Contains(words[w])) held.Add(words[w]);
-                else throw new ArgumentException($"unknown button {words[w]}; buttons: {string.Join(" ", Host.Buttons)}, aim x y z");
+                // The usage printed after this message lists the buttons.
+                else throw new ArgumentException($"unknown button {words[w]} in the input line \"{line.Trim()}\"");
             // The first word is seconds, turned into fixed frames at 50 per second: "0.5" runs 25
             // steps, "2" runs 100, and "0" runs none and only prints the state.
             for (int frame = 0, frames = (int)Math.Round(float.Parse(words[0]) * 50f); frame < frames; frame++) Host.Step(session, held, aim);
